Filters derived from the base request filter can act around request processing, but have no supported way to react when a transaction passing through them is committed or rolled back. Let a filter do follow-up work once either has succeeded, with existing filters behaving as they do now.

The header comment tells derived filters to override the ProcessRequest overloads to act before or after forwarding. Commit and rollback offer nothing comparable: RollbackTransaction is an explicit IDataSource implementation, which cannot be virtual, and its commit counterpart is built the same way. Each logs and hands the transaction to _nextFilter. A filter that holds something back until the data is really committed would have to implement the interface again and repeat the forwarding itself.

I prefer two protected virtual methods with empty bodies, called after the forwarded call returns. Turning commit and rollback themselves into virtual methods would also open them up, but then an override that forgets to forward would leave the transaction unfinished. With separate notifications the forwarding stays in the base class, and filters such as CreateRequestFilter or SecurityRequestFilter need no change because the default does nothing.

Take filter A in front of filter B, with a source at the end. Committing transaction t through A today reaches B, then the source, and returns without either filter having a place to respond. With the new methods the source commits first, then B is told about t, then A. If the source throws during commit, the exception leaves both filters before their notification, so neither treats t as committed. Rollback follows the same order through its own method. An override that throws after a successful commit passes its exception to the caller although the transaction is already finished, so follow-up work has to tolerate that.

Only commits and rollbacks that travel through a filter are announced to it. If a source finishes a transaction of its own while serving a request, that probably stays unannounced, and anyone relying on this should check it. A test should pin the inner-to-outer order, the same transaction instance arriving at each filter, no notification when the next filter throws, and rollback never triggering the commit notification. The header comment should mention the new extension points.

@@ -2,9 +2,10 @@
  * Base class for request filters arranged in a chain, where each filter holds a reference to the
  * next one. By default it forwards request processing, transaction creation, commit and rollback
  * to that next filter. Derived filters override the ProcessRequest overloads to act before or
- * after forwarding. The session, locking and rights members of IDataManager are implemented
- * explicitly and throw NotImplementedException, so a filter cannot serve them. NextFilter must be
- * set before any forwarding member is called.
+ * after forwarding, and OnTransactionCommitted or OnTransactionRolledBack to act once a forwarded
+ * commit or rollback has returned. The session, locking and rights members of IDataManager are
+ * implemented explicitly and throw NotImplementedException, so a filter cannot serve them.
+ * NextFilter must be set before any forwarding member is called.
  */
 namespace TalbeVia.Server.DataLayer
 {
@@ -127,12 +128,28 @@
             // Commit and rollback go down the chain so that the filter which created the
             // transaction finishes it.
             _nextFilter.CommitTransaction(transaction);
+            OnTransactionCommitted(transaction);
         }
 
         void IDataSource.RollbackTransaction(ITransactionEntry transaction)
         {
             log.Debug("Метод RollbackTransaction");
             _nextFilter.RollbackTransaction(transaction);
+            OnTransactionRolledBack(transaction);
+        }
+
+        /// <summary>
+        /// Called after the next filter has committed the transaction; not called if that throws.
+        /// </summary>
+        protected virtual void OnTransactionCommitted(ITransactionEntry transaction)
+        {
+        }
+
+        /// <summary>
+        /// Called after the next filter has rolled the transaction back; not called if that throws.
+        /// </summary>
+        protected virtual void OnTransactionRolledBack(ITransactionEntry transaction)
+        {
         }
     }
 }
